The help texts for the FKAN parameters of rectangular windows 1 to 5 (ChannelNumber01 to ChannelNumber05) are garbled German: a question and an instruction run together in one sentence. They also never say which values are valid, which one is the default, or what a 0 means when it turns up. An operator setting up window evaluation has to guess. Please make the description and the code documentation of these five parameters readable and have them explain the values and when the parameter is read. Names, defaults, device commands and stored settings must stay as they are.

The five properties ChannelNumber01 to ChannelNumber05 each carry the same sentence twice, once in the XML summary and once in the Description attribute: "Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen". That is not a German sentence. It starts as the question "which Y channel is evaluated" and ends with the verb "einstellen" from an instruction, so the reader has to take it apart before learning that the parameter selects a channel.

The grammar is the smaller half of the problem. The property is a plain int, so nothing in its type tells anyone which numbers make sense. The text does not help either: it says a channel is chosen but not how a channel is written. Someone who sees a 1 can probably guess, someone who sees a 0 cannot.

The answer already stands in the attributes next to the text. The channel relation has two rules per property, for example "PI:FKAN_01 IN (1)" and "PI:FKAN_01 IN (2)", so 1 and 2 are the values that tie the parameter to a Y channel. The serialize attribute passes "1" after the name FKAN_01, which I read as the default, and sets DefValueNotReadFromDevice to "0". The communication attribute has RuleRead "PB:FEST_01 IN (True)". Between them they say everything an operator needs, only in a form an operator never sees.

The meaning of 0 deserves the most care. By its name, DefValueNotReadFromDevice is the value the property gets when nothing is read from the device, and the read rule makes that the expected case whenever FEST_01 is not True. So 0 is not a third channel and not a choice to offer; it is a marker. I word it as "nicht vom Gerät gelesen", which follows the attribute name closely and claims no more than that. How the framework applies the setting lies elsewhere, so this one reading should still be checked against it.

A concrete case is ChannelNumber01. Today its description is "25.10 FKAN 01 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen". Afterwards it is "25.10 FKAN 01 Y-Kanal einstellen, der für das Rechteckfenster 1 bewertet wird. 1 = Y-Kanal 1 (Vorgabe), 2 = Y-Kanal 2, 0 = nicht vom Gerät gelesen. Gelesen wird der Wert nur, wenn FEST_01 True ist."

A second case is window 3 with FEST_03 set to False. The read rule does not hold, so ChannelNumber03 most likely ends up at 0. The present text offers nothing to explain that 0, and a careful operator may suspect a fault. With the new text the same 0 is explained in the description itself, together with the name of the parameter that causes it. The value does not change, only what is said about it.

I also let the sentence name the window. "Für ein Rechteckfenster" is true of all five properties and leaves only the two digits after FKAN to tell them apart. "Für das Rechteckfenster 3" says it outright, and it matches the index that the command string carries as its last argument. The leading "25.10 FKAN 03" stays at the front unchanged, since it looks like a section number and command name that people may search for.

For the Description attribute I split the literal into several pieces joined with plus. Constant string concatenation is allowed in attribute arguments, so the compiler folds it into one string. I deliberately put no line breaks into the text itself. A property grid would show them, but descriptions may also end up in a tooltip or an export, and a single running line is the shape the present text has.

One alternative is a shared constant for the explanation of the values, so that it is written once instead of five times. It would not cover the last sentence, because that names a different FEST parameter for each window, and it would cover the XML comment not at all. The attributes here already spell out every window in full, so a reader who opens one property finds all of it there. I stay with that habit and accept the repetition.

Another alternative is to replace the int with an enum, which would make the values self-explanatory in an editor. That goes well beyond text. The property type is public, the value goes into a device command and into stored settings, and rules elsewhere compare ChannelNumber05 with 1 and 2 by number. None of that should move for the sake of a readable description, so the type, the names and every other attribute stay as they are.

The XML documentation gets slightly more than the description, because its readers are developers. The summary holds just the corrected sentence. The remarks add the read condition, the three values as a list, and the fact that the value assigns the parameter to Y channel 1 or 2, and to neither of them when it is 0. That last point follows directly from the two relation rules, which match 1 and 2 and nothing else.

The risk is small but not zero. Anything that compares or looks up the old description text word for word would stop matching, for instance a translation table keyed by it. I know of no such use, but a search for the old sentence is worth doing before release. The length is the other point: the new text is clearly longer, and a narrow help pane may cut it off. That is why the plain sentence comes first and the read condition last.

The same command exists for further windows, since another part of the class refers to ChannelNumber10. Their descriptions probably carry the old wording too and should follow in the same form. I limit this change to windows 1 to 5, which stand together here and are complete in themselves; until the others follow, the two groups probably read differently, which is a cosmetic matter only.

A test can pin this down by reflection. For each of the five properties it should fetch the DescriptionAttribute and check that the text starts with "25.10 FKAN" and the right two digits, mentions the matching window number, and names the matching FEST parameter. That last check is the valuable one, since five nearly identical texts invite a wrong index. It is also worth asserting that the text contains no line break. Beyond that, a look at the five descriptions in the running user interface is enough.

@@ -273,8 +273,17 @@
         #region ChannelNumber01
 
         /// <summary>
-        /// 25.10 FKAN 01 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen
-        /// </summary>
+        /// 25.10 FKAN 01 Y-Kanal einstellen, der für das Rechteckfenster 1 bewertet wird
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird nur vom Gerät gelesen, wenn FEST_01 True ist.
+        /// Er ordnet den Parameter dem Y-Kanal 1 oder 2 zu, bei 0 keinem von beiden.
+        /// <list type="bullet">
+        /// <item><description>1 = Y-Kanal 1 (Vorgabe)</description></item>
+        /// <item><description>2 = Y-Kanal 2</description></item>
+        /// <item><description>0 = nicht vom Gerät gelesen</description></item>
+        /// </list>
+        /// </remarks>
        [ABCRPropertyAttributeCommunication("FKAN{0} {1},1",
        Order = 240, RuleRead = "PB:FEST_01 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAN_01", "1", DefValueNotReadFromDevice = "0")]
@@ -283,15 +292,28 @@
                                                     "PI:FKAN_01 IN (1)",
                                                     "PI:FKAN_01 IN (2)")]
         [Category("WINDOW")]
-        [Description("25.10 FKAN 01 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen")]
+        [Description("25.10 FKAN 01 Y-Kanal einstellen, der für das Rechteckfenster 1 bewertet wird. " +
+                     "1 = Y-Kanal 1 (Vorgabe), " +
+                     "2 = Y-Kanal 2, " +
+                     "0 = nicht vom Gerät gelesen. " +
+                     "Gelesen wird der Wert nur, wenn FEST_01 True ist.")]
         public virtual int ChannelNumber01 { get; set; } 
         #endregion
 
         #region ChannelNumber02
 
         /// <summary>
-        /// 25.10 FKAN 02 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen
-        /// </summary>
+        /// 25.10 FKAN 02 Y-Kanal einstellen, der für das Rechteckfenster 2 bewertet wird
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird nur vom Gerät gelesen, wenn FEST_02 True ist.
+        /// Er ordnet den Parameter dem Y-Kanal 1 oder 2 zu, bei 0 keinem von beiden.
+        /// <list type="bullet">
+        /// <item><description>1 = Y-Kanal 1 (Vorgabe)</description></item>
+        /// <item><description>2 = Y-Kanal 2</description></item>
+        /// <item><description>0 = nicht vom Gerät gelesen</description></item>
+        /// </list>
+        /// </remarks>
        [ABCRPropertyAttributeCommunication("FKAN{0} {1},2",
        Order = 240, RuleRead = "PB:FEST_02 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAN_02", "1", DefValueNotReadFromDevice = "0")]
@@ -300,15 +322,28 @@
                                                     "PI:FKAN_02 IN (1)",
                                                     "PI:FKAN_02 IN (2)")]
         [Category("WINDOW")]
-        [Description("25.10 FKAN 02 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen")]
+        [Description("25.10 FKAN 02 Y-Kanal einstellen, der für das Rechteckfenster 2 bewertet wird. " +
+                     "1 = Y-Kanal 1 (Vorgabe), " +
+                     "2 = Y-Kanal 2, " +
+                     "0 = nicht vom Gerät gelesen. " +
+                     "Gelesen wird der Wert nur, wenn FEST_02 True ist.")]
         public virtual int ChannelNumber02 { get; set; } 
         #endregion
 
         #region ChannelNumber03
 
         /// <summary>
-        /// 25.10 FKAN 03 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen
-        /// </summary>
+        /// 25.10 FKAN 03 Y-Kanal einstellen, der für das Rechteckfenster 3 bewertet wird
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird nur vom Gerät gelesen, wenn FEST_03 True ist.
+        /// Er ordnet den Parameter dem Y-Kanal 1 oder 2 zu, bei 0 keinem von beiden.
+        /// <list type="bullet">
+        /// <item><description>1 = Y-Kanal 1 (Vorgabe)</description></item>
+        /// <item><description>2 = Y-Kanal 2</description></item>
+        /// <item><description>0 = nicht vom Gerät gelesen</description></item>
+        /// </list>
+        /// </remarks>
        [ABCRPropertyAttributeCommunication("FKAN{0} {1},3",
        Order = 240, RuleRead = "PB:FEST_03 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAN_03", "1", DefValueNotReadFromDevice = "0")]
@@ -317,15 +352,28 @@
                                                     "PI:FKAN_03 IN (1)",
                                                     "PI:FKAN_03 IN (2)")]
         [Category("WINDOW")]
-        [Description("25.10 FKAN 03 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen")]
+        [Description("25.10 FKAN 03 Y-Kanal einstellen, der für das Rechteckfenster 3 bewertet wird. " +
+                     "1 = Y-Kanal 1 (Vorgabe), " +
+                     "2 = Y-Kanal 2, " +
+                     "0 = nicht vom Gerät gelesen. " +
+                     "Gelesen wird der Wert nur, wenn FEST_03 True ist.")]
         public virtual int ChannelNumber03 { get; set; } 
         #endregion
 
         #region ChannelNumber04
 
         /// <summary>
-        /// 25.10 FKAN 04 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen
-        /// </summary>
+        /// 25.10 FKAN 04 Y-Kanal einstellen, der für das Rechteckfenster 4 bewertet wird
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird nur vom Gerät gelesen, wenn FEST_04 True ist.
+        /// Er ordnet den Parameter dem Y-Kanal 1 oder 2 zu, bei 0 keinem von beiden.
+        /// <list type="bullet">
+        /// <item><description>1 = Y-Kanal 1 (Vorgabe)</description></item>
+        /// <item><description>2 = Y-Kanal 2</description></item>
+        /// <item><description>0 = nicht vom Gerät gelesen</description></item>
+        /// </list>
+        /// </remarks>
        [ABCRPropertyAttributeCommunication("FKAN{0} {1},4",
        Order = 240, RuleRead = "PB:FEST_04 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAN_04", "1", DefValueNotReadFromDevice = "0")]
@@ -334,15 +382,28 @@
                                                     "PI:FKAN_04 IN (1)",
                                                     "PI:FKAN_04 IN (2)")]
         [Category("WINDOW")]
-        [Description("25.10 FKAN 04 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen")]
+        [Description("25.10 FKAN 04 Y-Kanal einstellen, der für das Rechteckfenster 4 bewertet wird. " +
+                     "1 = Y-Kanal 1 (Vorgabe), " +
+                     "2 = Y-Kanal 2, " +
+                     "0 = nicht vom Gerät gelesen. " +
+                     "Gelesen wird der Wert nur, wenn FEST_04 True ist.")]
         public virtual int ChannelNumber04 { get; set; } 
         #endregion
 
         #region ChannelNumber05
 
         /// <summary>
-        /// 25.10 FKAN 05 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen
-        /// </summary>
+        /// 25.10 FKAN 05 Y-Kanal einstellen, der für das Rechteckfenster 5 bewertet wird
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird nur vom Gerät gelesen, wenn FEST_05 True ist.
+        /// Er ordnet den Parameter dem Y-Kanal 1 oder 2 zu, bei 0 keinem von beiden.
+        /// <list type="bullet">
+        /// <item><description>1 = Y-Kanal 1 (Vorgabe)</description></item>
+        /// <item><description>2 = Y-Kanal 2</description></item>
+        /// <item><description>0 = nicht vom Gerät gelesen</description></item>
+        /// </list>
+        /// </remarks>
        [ABCRPropertyAttributeCommunication("FKAN{0} {1},5",
        Order = 240, RuleRead = "PB:FEST_05 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAN_05", "1", DefValueNotReadFromDevice = "0")]
@@ -351,7 +412,11 @@
                                                     "PI:FKAN_05 IN (1)",
                                                     "PI:FKAN_05 IN (2)")]
         [Category("WINDOW")]
-        [Description("25.10 FKAN 05 Welcher Y Kanal wird bewertet für ein Rechteckfenster einstellen")]
+        [Description("25.10 FKAN 05 Y-Kanal einstellen, der für das Rechteckfenster 5 bewertet wird. " +
+                     "1 = Y-Kanal 1 (Vorgabe), " +
+                     "2 = Y-Kanal 2, " +
+                     "0 = nicht vom Gerät gelesen. " +
+                     "Gelesen wird der Wert nur, wenn FEST_05 True ist.")]
         public virtual int ChannelNumber05 { get; set; } 
         #endregion
 
